The sample view reports one blocked-signal count, which does not say why signals were held back. Failed convergence, unresolved components and an undeclared signal response call for different follow-up, yet all three end up in the same number. The included count has a similar gap: it does not show how many of those signals have no documented convergence. Each sample row should also give the number of resin signals blocked for each reason and the number accepted without verified convergence. The reasons must add up to the existing blocked count and agree with each signal's own result state. Existing columns and per-signal results must stay as they are.

The sample view writes `BlockedSignalCount` as the number of resin-included rows that fail `Eligible`. That is a yes-or-no question, so the answer carries no cause. `Apply` does know the cause: for a row that fails `Eligible` it picks `blocked-nonconverged`, `blocked-response-unknown` or `blocked-unresolved-components`. For a row that passes, it separates `apparent-model-dependent` from `historical-convergence-unverified`. That classification is made per signal and never reaches the sample level, which is where someone decides whether to rerun an inversion, revisit the components or declare a response.

The classification sits inside `Apply` as two local expressions, `responseOnly` and `state`, so nothing else can ask the same question. I want one definition used by both the per-signal stamp and the sample counts. I therefore move the response-only test into `IsResponseOnly` and the state choice into `ResultState`, keeping the conditions and their order. `Apply` still needs `responseOnly` as a local, because later steps in the method probably depend on it, so it takes both values from the helpers. They are evaluated at the same point as before, ahead of the write to `ScientificResultState`, so per-signal output does not move.

The obvious alternative is to tally the stored `ScientificResultState` text. I decide against it because `BlockedSignalCount` is derived from `Eligible` and not from the stored text. A summary row that had never been through `Apply` would then be counted as blocked with no reason beside it. `ResultState` begins with `Eligible`, so every row in the blocked count falls into exactly one of the three reasons, and the sum holds by construction. The convection reporting path normalizes its summary before asking for the sample view, so there the rows already carry a stamp.

That raises the question of classifying a row a second time, since `Apply` writes `DistributionResultEligible` as "0" for anything blocked. A non-converged row is safe, because its convergence flag is tested first. A response-only row depends on `HasResponseOnlyBlock` recognising the earlier stamp. The policy version check there is probably meant for exactly this, but a test should still confirm that a stamped row gets the same state again.

Take four resin-included rows. The first has convergence "1" and a mass response; the second has convergence "0"; the third has convergence "1", an unknown response, sound components and no distribution flag; the fourth has a mass response and no convergence flag. Assume no other flag blocks them. Today the sample row says 2 blocked and 2 included, and does not split either count by result state. With the new counts it also says 1 blocked for non-convergence, 0 for unresolved components, 1 for unknown response, and 1 accepted with unverified convergence. The three reasons add up to the 2 already reported.

The response reason needs care because a row can have several faults. If the second row also had an unknown response, it would still count as non-converged, since that test comes first. The new response count can therefore be lower than a plain tally of rows whose basis is unknown. That is intended: it counts the rows for which the response is the reported reason. The unresolved-components count is the fallback, so it also takes blocked rows that neither earlier test claims.

The visible difference for consumers is four extra columns on the sample view. I write them after `PropertyEstimator`, so they follow the values this method already sets and existing columns keep their relative order. They are invariant-culture integers like the neighbouring counts, and a reason with no rows gives "0", not an empty cell. The states are worked out once per call, before the loop, because they do not depend on the sample row.

A test should use the four rows above, check each count, and check that the three reasons sum to `BlockedSignalCount`. It should add a non-resin row that fails convergence and confirm that it appears in none of the new counts. A second case should run `Apply` twice on the unknown-response row and expect `blocked-response-unknown` both times.

@@ -104,6 +104,30 @@
              row.GetValueOrDefault("ScientificPolicyVersion") is "scientific-result-v1" or Version);
     }
 
+    /// <summary>
+    /// This is the unknown-response branch of DescriptorEligible without its convergence and
+    /// DescriptorResultEligible requirements. It therefore labels the blocking reason, not
+    /// descriptor availability.
+    /// </summary>
+    private static bool IsResponseOnly(IReadOnlyDictionary<string, string> row) =>
+        row.GetValueOrDefault("SignalResponseBasis") == "unknown" &&
+        ComponentControlsPass(row) &&
+        (!False(row.GetValueOrDefault("DistributionResultEligible")) ||
+         HasResponseOnlyBlock(row));
+
+    /// <summary>
+    /// Non-convergence outranks the response reason. For example, with converged "1", basis
+    /// "unknown", passing components and no distribution flag, the state is
+    /// "blocked-response-unknown". An eligible row with no convergence flag is
+    /// "historical-convergence-unverified".
+    /// </summary>
+    private static string ResultState(IReadOnlyDictionary<string, string> row) => !Eligible(row) ?
+        (False(row.GetValueOrDefault("InversionConverged")) ?
+            "blocked-nonconverged" :
+            IsResponseOnly(row) ? "blocked-response-unknown" : "blocked-unresolved-components") :
+        (True(row.GetValueOrDefault("InversionConverged")) ?
+            "apparent-model-dependent" : "historical-convergence-unverified");
+
     public static void Apply(Dictionary<string, string> row)
     {
         if (!row.ContainsKey("GlobalMonoexponentialMWDa") && !row.ContainsKey("SelectedComponentNumber"))
@@ -121,23 +145,8 @@
         else
             row.TryAdd("MassEstimator", "historical estimator; review before comparison");
         var descriptorEligible = DescriptorEligible(row);
-        // This is the unknown-response branch of DescriptorEligible without its convergence and
-        // DescriptorResultEligible requirements. It therefore labels the blocking reason, not
-        // descriptor availability.
-        var responseOnly = row.GetValueOrDefault("SignalResponseBasis") == "unknown" &&
-            ComponentControlsPass(row) &&
-            (!False(row.GetValueOrDefault("DistributionResultEligible")) ||
-             HasResponseOnlyBlock(row));
-        // Non-convergence outranks the response reason. For example, with converged "1", basis
-        // "unknown", passing components and no distribution flag, Eligible is false and
-        // responseOnly is true, giving "blocked-response-unknown". An eligible row with no
-        // convergence flag becomes "historical-convergence-unverified".
-        var state = !Eligible(row) ?
-            (False(row.GetValueOrDefault("InversionConverged")) ?
-                "blocked-nonconverged" :
-                responseOnly ? "blocked-response-unknown" : "blocked-unresolved-components") :
-            (True(row.GetValueOrDefault("InversionConverged")) ?
-                "apparent-model-dependent" : "historical-convergence-unverified");
+        var responseOnly = IsResponseOnly(row);
+        var state = ResultState(row);
         row["ScientificResultState"] = state;
         row["ScientificPolicyVersion"] = Version;
         row["DistributionResultEligible"] = state.StartsWith("blocked-") ? "0" : "1";
@@ -264,6 +273,7 @@
         var summaryRows = summary.Rows.Where(ResinSummary.IsIncluded).ToArray();
         var selected = summaryRows.Where(Eligible).ToArray();
         var descriptors = summaryRows.Where(DescriptorEligible).ToArray();
+        var states = summaryRows.Select(ResultState).ToArray();
         foreach (var row in rows)
         {
             void MeanSdRange(string source, string mean, string sd, string? min = null, string? max = null,
@@ -302,6 +312,16 @@
             row["BlockedSignalCount"] = summary.Rows.Count(r =>
                 ResinSummary.IsIncluded(r) && !Eligible(r)).ToString(CultureInfo.InvariantCulture);
             row["PropertyEstimator"] = "Per-property eligibility: D/Rh and coordinate modes are descriptive; molecular distribution Mw requires a declared response. Equal weight per eligible signal; between-signal SD is not a CI.";
+            // The three blocked reasons add up to BlockedSignalCount. The last count is the part of
+            // IncludedSignalCount whose convergence is not documented.
+            foreach (var (state, column) in new[]
+            {
+                ("blocked-nonconverged", "BlockedNonconvergedSignalCount"),
+                ("blocked-unresolved-components", "BlockedUnresolvedComponentsSignalCount"),
+                ("blocked-response-unknown", "BlockedResponseUnknownSignalCount"),
+                ("historical-convergence-unverified", "ConvergenceUnverifiedSignalCount")
+            })
+                row[column] = states.Count(s => s == state).ToString(CultureInfo.InvariantCulture);
             // CI95 columns for MW, Dav and Rh are cleared, in line with the estimator text's note
             // that the between-signal SD is not a CI.
             foreach (var key in row.Keys.Where(k => k.Contains("CI95", StringComparison.OrdinalIgnoreCase) && (k.StartsWith("MW") || k.StartsWith("Dav") || k.StartsWith("Rh"))).ToArray()) row[key] = "NaN";
